Asking for a second player's info in chat while the player-info panel is already open has no effect: the panel keeps showing the first player. It should switch to the newly requested player, so users need not close it first. A request without usable player data should leave the open panel as it is.

The SHOW_CHAT_PLAYER_INFO case does all its work inside a check that _chatPlayerInfoPanel is null. That check rightly prevents a duplicate panel, but it also covers the cast of the body and the assignment to data. Once a panel is held, the whole case is skipped and the new GetChatPlayerInfoDown is lost. The comment in that branch already admits this.

I want to keep the guard around Pool.GetUI and let the data through separately. Recycling the open panel and fetching another would also show the new player, but it means a needless round trip through the pool for what is only a change of content. Assigning data on the held panel uses the same member the first show uses. The setter probably redraws the panel each time, since a pooled panel has to accept fresh data when it is reused, but that still has to be checked in PrivateChatPlayerInfoPanel.

Take two notifications in a row, the first carrying player A and the second player B. Today the first creates the panel with A and the second does nothing, so A stays. With the change the second reaches the held panel and data becomes B. If the second body is null or of another type, the as cast gives null; I skip the assignment then, because wiping a panel that shows A would be worse than ignoring the request. The first show still assigns whatever the cast yields, null included, exactly as now.

The cast has to move ahead of the check so both branches can use its result. The file's header comment should also state the refresh, as it currently mentions only that a second show opens no duplicate. A test should pin down that two shows fetch one panel and leave it holding B, and that a show with a null body leaves A in place. Registration is unaffected: the chat module creates the mediator with no arguments and removes it by NAME, and neither changes.

@@ -4,6 +4,8 @@
  * panel and the player-info panel. It takes them from Pool on show and hands them back with
  * Pool.Recycle on hide. The null checks on _panel and _chatPlayerInfoPanel stop a second show from
  * opening a duplicate, and they make forwarding notifications do nothing while a panel is closed.
+ * A SHOW_CHAT_PLAYER_INFO that arrives while the player-info panel is open hands its player data to
+ * that same panel.
  * ChatProxy sends SHOW_FIGHT_REPLAY_PANEL with built replay data, and that case opens a
  * FightRecordPanel which this class does not keep.
  */
@@ -110,11 +112,13 @@
                 }
                 break;
             case ChatNotes.SHOW_CHAT_PLAYER_INFO:
+                GetChatPlayerInfoDown down = notification.Body as GetChatPlayerInfoDown;
                 if (null == _chatPlayerInfoPanel) {
-                    // The body is assigned only when the panel is created, so a SHOW that arrives
-                    // while the panel is open drops its data.
                     _chatPlayerInfoPanel = Pool.GetUI<PrivateChatPlayerInfoPanel>("GUI_PrivateChatPlayerInfoPanel", Scene.Instance.uiLayer2D);
-                    GetChatPlayerInfoDown down = notification.Body as GetChatPlayerInfoDown;
+                    _chatPlayerInfoPanel.data = down;
+                } else if (null != down) {
+                    // The panel is already open: switch it to the newly requested player. A body
+                    // that is not a GetChatPlayerInfoDown leaves the current player in place.
                     _chatPlayerInfoPanel.data = down;
                 }
                 break;
